When the horse shop panel is asked to select or deselect a horse that is not in the expected list, nothing is reported and the click just seems dead. Leave a console warning with enough shop state to trace the mismatch, without changing how selection behaves.

Selection in this panel is a move of an index between HorseCanSelect and HorseSelected. Both AddHorseBT and RemoveHorseBT walk their source list comparing each entry with horseIndex, and if no entry matches, the loop simply ends. Nothing ahead of either loop notices that case, so a lost or repeated click looks the same as one that was never handled. The index comes from PerHorseBT, which parses it out of the icon object's own name, so an icon that outlives a list change, or a second call for the same icon, is probably the way a stale index would arrive.

I put a Contains check in front of each loop and log a warning when it fails. A found flag set inside the loop would also work, but it would spread the diagnostic across the selection code, while a check up front leaves the loops alone. I do not return early or throw: a miss should go through the same steps as today, only with a trace. The warning gives the index, the scene and building indices, the sizes of both lists, and whether the index sits in the opposite list. That last value separates a repeated click, where it is True, from an index that belongs to neither list, where it is False.

Take two free slots, HorseSelected holding 4 and HorseCanSelect holding 0, 1, 2 and 3. Calling AddHorseBT(4) passes the cap, since 1 is less than 2, then finds no match and says nothing. With the check it warns that index 4 is not in HorseCanSelect, with "in HorseSelected: True", 4 selectable and 1 selected. Calling AddHorseBT(2) matches as before and logs nothing.

In AddHorseBT the check sits inside the cap branch, so a request refused for lack of slots stays free of warnings even if its index is stale; that refusal is a normal outcome. A test should pin down one warning per missed index in each direction, none for a valid move, and both lists unchanged by the check itself.

@@ -148,6 +148,15 @@
         // free slots, a third horse is refused.
         if (HorseSelected.Count < ku_horseNum_Last)
         {
+            // A miss changes neither list, so it is reported here; True for HorseSelected points
+            // to a repeated click on the same icon.
+            if (!HorseCanSelect.Contains(horseIndex))
+            {
+                Debug.LogWarning("ShopPanelN.AddHorseBT: horse index " + horseIndex + " is not in HorseCanSelect (scene " + SceneIndex
+                    + ", building " + Mainload.BuildIndex_click + ", in HorseSelected: " + HorseSelected.Contains(horseIndex)
+                    + ", selectable: " + HorseCanSelect.Count + ", selected: " + HorseSelected.Count + ")", this);
+            }
+
             for (int i = 0; i < HorseCanSelect.Count; i++)
             {
                 if (horseIndex == HorseCanSelect[i])
@@ -170,6 +179,14 @@
 
     public void RemoveHorseBT(int horseIndex)
     {
+        // Same report as in AddHorseBT, for an index that is not currently selected.
+        if (!HorseSelected.Contains(horseIndex))
+        {
+            Debug.LogWarning("ShopPanelN.RemoveHorseBT: horse index " + horseIndex + " is not in HorseSelected (scene " + SceneIndex
+                + ", building " + Mainload.BuildIndex_click + ", in HorseCanSelect: " + HorseCanSelect.Contains(horseIndex)
+                + ", selectable: " + HorseCanSelect.Count + ", selected: " + HorseSelected.Count + ")", this);
+        }
+
         for (int i = 0; i < HorseSelected.Count; i++)
         {
             if (horseIndex == HorseSelected[i])
